The opening version step keeps the user's choice in two places: the IsSlideOpeningSelected flag and the selected state of the slide and sideshift radio items. Assigning the flag leaves the radio items as they were, so the page can show one version while holding the other. The radio items are also set up twice, once per machine type case, so any adjustment has to be made in both. The flag and radio items should always agree, whichever way the choice is set, with one setup for all machine types. Starting choices, sideshift availability and tapping must behave as they do now.

The page has one question to answer, slide or sideshift, and the present code answers it in three objects: the IsSlideOpeningSelected flag and the IsSelected value of each of the two radio items. Nothing ties them together. The setter of the flag does no more than call SetProperty, so agreement depends on every writer remembering to touch all three.

Two places do remember today. InitializeVariables copies the flag into both items at its end, and OnRadioToggleChanged writes both items and then the flag in each of its two branches. Both are correct, but they are separate hand-written copies of the same rule. A third writer that assigns only the flag breaks it: with slide showing and the flag true, setting the flag to false leaves SlideOpeningViewModel.IsSelected true and SideshiftOpeningViewModel.IsSelected false.

The second weakness sits in InitializeVariables. The branch for machine types outside ZAV, ZAX and ZAM and the branch for those three build the same two radio items with the same text, icon, toggle command and trailing image command. The real differences are small: whether IsSideshiftOpeningAvailable becomes true, and where the starting value of the flag comes from. Those two facts are buried among repeated initialisers, and a new setting on a radio item has to be added twice per item to reach every machine type.

I want the flag to own the choice and the radio items to follow it. The setter therefore passes its value to a small method, UpdateRadioItems, which sets the slide item to the value and the sideshift item to its opposite. With that in place OnRadioToggleChanged only has to decide what was tapped, and it does so with the same Equals comparison against SlideOpeningViewModel, so any other item still counts as sideshift.

The other direction, deriving the flag from SlideOpeningViewModel.IsSelected, would also give a single source. I decide against it because the flag already has a backing field and raises its own change through SetProperty. A derived flag would need to listen to the radio item for changes, and that leans on framework behaviour these lines do not establish. Driving the items from the flag uses only assignments the page already makes.

One detail in the setter matters. It is tempting to update the items only when SetProperty reports a changed value, but the present toggle handler writes both items on every tap, including a tap on the item that is already chosen. If the radio item flips its own state when tapped, which I have not confirmed, those repeated writes are what put it back. So the update runs on every assignment, even when the flag keeps its value.

The order inside the setter also deserves care. Today a tap writes the slide item, then the sideshift item, then the flag, so anything reacting to the flag's change finds the items already settled. I keep that by calling UpdateRadioItems before SetProperty. Doing it the other way round would briefly expose a flag that disagrees with the items, which is the very state I am trying to rule out.

Because the setter now touches both radio items, they must exist before the flag is first assigned. The present branch for other machine types sets the flag to true before creating either item, which would become a null reference under the new setter. InitializeVariables therefore creates both items first and assigns the flag last, and a short comment there records the dependency. I prefer this to a null check in the setter, since a check would quietly hide a wrong order.

For the machine types, I put the three values in a set and ask whether it contains the diary's type. The default string comparison in a HashSet is ordinal and case sensitive, just like the present inequality tests, so "zav" is still not a match. A null type is not a match either, and it ends in the slide-only case exactly as it does now. This needs System.Collections.Generic as an import and nothing else.

Creating the radio items moves into CreateRadioItem, which takes the text and the bottom sheet command, the only inputs that differ between the two at construction. It returns the concrete RadioViewModel, because the sideshift item still needs IsEnabled set and I would rather not assume that IRadioViewModel exposes it. The present code never sets IsEnabled on the slide item, so I leave that alone too and let it keep whatever default it has.

The starting value goes into GetStartingSelection. When sideshift is unavailable it returns true without asking the service for a saved choice, which matches the present first branch. When sideshift is available it takes the nullable saved value and falls back to true. That keeps a saved false from being lost and treats a missing value as slide opening, which are the two outcomes of the present HasValue check.

Take a diary with machine type "ZAX" and a saved value of false. Under the present lines IsSideshiftOpeningAvailable becomes true, the flag becomes false, and the final synchronisation leaves slide unselected and sideshift selected. The new lines end in the same state, with the setter doing the synchronisation. For a made-up type "ABC" both versions give an unavailable sideshift, a flag of true and slide selected, whatever was saved. The difference appears afterwards: on the "ZAX" page, assigning true to the flag currently leaves sideshift selected, whereas the new setter selects slide and clears sideshift.

That last effect is the one visible change for other code. Anything that assigns the flag directly will now move the radio items as well. Whether a view binds to it in both directions still has to be checked, but such a binding would probably want exactly this. I deliberately do not make the setter refuse false when sideshift is unavailable, because the present setter accepts it and tightening that is a separate decision.

Tests should pin the starting state for each of the three listed types with a saved true, a saved false and nothing saved, and for one other type with a saved false, where slide must still win and the sideshift item must be disabled. They should then run the toggle command with each item, including the one already selected, and check all three values. Finally, a test should assign the flag directly in both directions and confirm that exactly one radio item is selected each time, since that is the case the present code gets wrong.

@@ -10,6 +10,7 @@
 using CommunityToolkit.Mvvm.Input;
 using SpreaderToolbox.Core.Interfaces;
 using Selviria.IoM.UIFramework.Services;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Prism.Services;
@@ -38,6 +39,11 @@
         readonly IOverlayService _overlayService;
 
         /// <summary>
+        /// Machine types that offer sideshift opening; every other type only has slide opening.
+        /// </summary>
+        private static readonly HashSet<string> sideshiftOpeningMachineTypes = new HashSet<string> { "ZAV", "ZAX", "ZAM" };
+
+        /// <summary>
         /// Created once in the constructor and reused on every info-icon tap, so each radio item
         /// always opens the same sheet instance.
         /// </summary>
@@ -58,8 +64,8 @@
         public ICommand RightImageCommand { get; set; }
         public ICommand ContinueButtonCommand { get; set; }
         /// <summary>
-        /// Only set to true in the branch for the three listed machine types; elsewhere it stays
-        /// false, so the sideshift radio item is built disabled.
+        /// True only when the diary's machine type is one of sideshiftOpeningMachineTypes; for any
+        /// other type it is false and the sideshift radio item is disabled.
         /// </summary>
         public bool IsSideshiftOpeningAvailable { get; set; }
         private bool isSlideOpeningSelected;
@@ -72,6 +78,9 @@
             get => isSlideOpeningSelected;
             set
             {
+                // The radio items follow the flag on every assignment, and before the change is
+                // announced, so a listener never sees them disagree.
+                UpdateRadioItems(value);
                 SetProperty(ref isSlideOpeningSelected, value);
             }
         }
@@ -121,59 +130,39 @@
         private void InitializeVariables()
         {
             var diary = calibrationAidService.GetDiary();
-            // Any machine type other than the three listed gets slide opening preselected and
-            // sideshift disabled, without reading a saved choice.
-            if (diary.machineProfile.spreader.machineType != "ZAV"
-                && diary.machineProfile.spreader.machineType != "ZAX"
-                && diary.machineProfile.spreader.machineType != "ZAM")
-            {
-                IsSlideOpeningSelected = true;
-                SlideOpeningViewModel = new RadioViewModel(SlideOpeningText, true, default, InfoIconImageSource)
-                {
-                    ToggleChangedCommand = new RelayCommand<IRadioViewModel>(OnRadioToggleChanged),
-                    TrailingImageCommand = ShowSlideOpeningBottomSheetCommand
-                };
-                SideshiftOpeningViewModel = new RadioViewModel(SideshiftOpeningText, true, default, InfoIconImageSource)
-                {
-                    ToggleChangedCommand = new RelayCommand<IRadioViewModel>(OnRadioToggleChanged),
-                    TrailingImageCommand = ShowSideshiftOpeningBottomSheetCommand,
-                    IsEnabled = IsSideshiftOpeningAvailable
-                };
-            }
-            else
-            {
-                IsSideshiftOpeningAvailable = true;
-                // Nullable result: a previous pass through this step gives a value, and a first
-                // visit gives none.
-                var isSlideOpeningVersion = calibrationAidService.GetIsSlideOpeningVersion();
-                SlideOpeningViewModel = new RadioViewModel(SlideOpeningText, true, default, InfoIconImageSource)
-                {
-                    ToggleChangedCommand = new RelayCommand<IRadioViewModel>(OnRadioToggleChanged),
-                    TrailingImageCommand = ShowSlideOpeningBottomSheetCommand
-                };
-                SideshiftOpeningViewModel = new RadioViewModel(SideshiftOpeningText, true, default, InfoIconImageSource)
-                {
-                    ToggleChangedCommand = new RelayCommand<IRadioViewModel>(OnRadioToggleChanged),
-                    TrailingImageCommand = ShowSideshiftOpeningBottomSheetCommand,
-                    IsEnabled = IsSideshiftOpeningAvailable
-                };
-
-                // Restores an earlier choice, for example false after the user had saved
-                // sideshift, and falls back to slide opening when nothing was saved.
-                if (isSlideOpeningVersion.HasValue)
-                {
-                    IsSlideOpeningSelected = isSlideOpeningVersion.Value;
-                }
-                else
-                {
-                    IsSlideOpeningSelected = true;
-                }
-            }
-
-            // Both radio items are synced from the flag here, so exactly one shows as selected
-            // whichever branch ran.
-            SlideOpeningViewModel.IsSelected = IsSlideOpeningSelected;
-            SideshiftOpeningViewModel.IsSelected = !IsSlideOpeningSelected;
+            IsSideshiftOpeningAvailable = sideshiftOpeningMachineTypes.Contains(diary.machineProfile.spreader.machineType);
+
+            SlideOpeningViewModel = CreateRadioItem(SlideOpeningText, ShowSlideOpeningBottomSheetCommand);
+            var sideshiftOpeningItem = CreateRadioItem(SideshiftOpeningText, ShowSideshiftOpeningBottomSheetCommand);
+            sideshiftOpeningItem.IsEnabled = IsSideshiftOpeningAvailable;
+            SideshiftOpeningViewModel = sideshiftOpeningItem;
+
+            // Comes last: setting the flag also selects one of the radio items, so both must exist.
+            IsSlideOpeningSelected = GetStartingSelection();
+        }
+
+        private RadioViewModel CreateRadioItem(string text, ICommand showBottomSheetCommand)
+        {
+            return new RadioViewModel(text, true, default, InfoIconImageSource)
+            {
+                ToggleChangedCommand = new RelayCommand<IRadioViewModel>(OnRadioToggleChanged),
+                TrailingImageCommand = showBottomSheetCommand
+            };
+        }
+
+        /// <summary>
+        /// Restores an earlier choice, for example false after the user had saved sideshift, and
+        /// falls back to slide opening when nothing was saved. Without sideshift opening the
+        /// saved choice is not read at all.
+        /// </summary>
+        private bool GetStartingSelection()
+        {
+            if (!IsSideshiftOpeningAvailable)
+            {
+                return true;
+            }
+
+            return calibrationAidService.GetIsSlideOpeningVersion() ?? true;
         }
 
         private void InitializeCommands()
@@ -269,24 +258,22 @@
         }
 
         /// <summary>
-        /// Any item other than the slide radio counts as sideshift. Tapping slide gives slide true,
-        /// sideshift false and the flag true; tapping sideshift gives the reverse. This keeps the
-        /// pair exclusive without relying on a radio group.
+        /// Any item other than the slide radio counts as sideshift. Only the flag is set here; its
+        /// setter brings both radio items in line, also when the selected item is tapped again.
         /// </summary>
         private void OnRadioToggleChanged(IRadioViewModel item)
         {
-            if (Equals(SlideOpeningViewModel, item))
-            {
-                SlideOpeningViewModel.IsSelected = true;
-                SideshiftOpeningViewModel.IsSelected = false;
-                IsSlideOpeningSelected = true;
-            }
-            else
-            {
-                SlideOpeningViewModel.IsSelected = false;
-                SideshiftOpeningViewModel.IsSelected = true;
-                IsSlideOpeningSelected = false;
-            }
+            IsSlideOpeningSelected = Equals(SlideOpeningViewModel, item);
+        }
+
+        /// <summary>
+        /// Selects exactly one of the two radio items, which keeps the pair exclusive without
+        /// relying on a radio group.
+        /// </summary>
+        private void UpdateRadioItems(bool isSlideOpening)
+        {
+            SlideOpeningViewModel.IsSelected = isSlideOpening;
+            SideshiftOpeningViewModel.IsSelected = !isSlideOpening;
         }
     }
 }
